When a login is refused in the STOW-RS server dialog, the user sees only one red border and no reason. An empty URL hides a bad timeout until the next attempt, and a red border stays on after the field is corrected. A refused login also leaves the rejected text in the dialog's public properties, even if the user then closes the window.

A refused login should show every failing field at once, say what is wrong with each, put the user in the first one and update the marks while they type. The properties should change only on an accepted login. The rules for accepted input stay as they are.

CheckControls does three jobs in one run: it copies the controls into the public properties, it validates, and it colours borders. The order of these jobs causes most of the trouble. The URL, user name and password are assigned before anything is checked, and the method returns at the first failing field, so whatever comes later is neither examined nor coloured.

Take an empty URL together with a timeout of "5". Today the URL box turns red and the method returns false before the timeout text is parsed. The user fills in the URL, presses login again, and only then sees the timeout box turn red. Under the new lines both checks run on the first attempt, both boxes turn red, and the caret goes to the URL box because that is the first failing one.

This pairing is not far-fetched. Callers fill the dialog from stored settings, and if no server has been configured yet, the URL is probably empty and the timeout is probably zero. Zero is below the lower limit of 20, so a first-time user would meet both failures one after the other.

The early return also leaves stale marks. Suppose the timeout box is red from an earlier attempt, the user corrects it to "60" but clears the URL. The next login returns at the URL, so the line that would reset the timeout border is never reached, and a valid value stays marked as wrong. Running both checks every time removes that case, since each check sets its own border in either direction.

A red border alone does not explain itself either. "19", "1001" and "abc" all give the same red timeout box, and nothing tells the user that the range is 20 to 1000. I want the reason attached to the field. A tooltip is the natural carrier, because it needs no new element in the window layout and sits on the very control that has to be corrected. A message box would also work, but it has to be dismissed before the user can fix anything, and its text is gone by then.

The tooltip brings one side effect to guard against. The window's markup may already give these boxes a tooltip of their own, which I would still have to check. So ColorRed remembers whatever tooltip the box has the first time it is marked, and ColorDefault puts it back and forgets it. Marking the same box twice in a row must not store the error text as the original, which is why the value is recorded only when no entry exists for that box.

For the timeout I use one message for every failure: it must be a whole number within the limits. Splitting it into too low, too high and not a number adds branches without telling the user more. It also stays true for a number too large for Int32, where parsing fails although the text consists of digits. The limits become two constants, so the message and the comparison cannot drift apart.

The accepted range does not move. The present condition refuses anything unparsable, below 20 or above 1000. The new one accepts what parses and lies from 20 to 1000 with both ends included, which is the exact complement. The URL rule likewise remains a comparison with the empty string. I am tempted to demand a well-formed address there, but that could refuse input that works for someone today, and it is a separate decision.

Empty user names and passwords are accepted now and stay accepted. The current code reaches the same result by a roundabout route: the outer condition tests all three fields, yet only the URL can fail inside it. I drop that nesting and simply reset the borders of those two boxes on each attempt. The one difference is that the reset now also happens when the URL is empty, which matters little because no check ever marks them red.

The second example concerns the properties. Suppose the caller passes a timeout of 60, and the user changes the user name to "scan" and the timeout to "1500". Today StowRsUserName becomes "scan" while StowRsTimeout stays 60, and the login is refused. If the user then closes the window, the object holds a mixture nobody approved. With the new order all four assignments come after the checks, so the refused attempt leaves the caller's values untouched and an accepted one replaces them together.

Callers create the dialog, set the four properties and read them back to fill their own settings. They probably do the reading only after a true DialogResult, in which case they get precisely what they get today. A caller that reads regardless would now find its own values after a refused and abandoned login, which is the safer answer. The names and types of the properties do not change, so nothing on the calling side needs attention.

Updating the marks while typing needs some restraint. If the boxes were checked on every keystroke from the start, typing "60" would turn the timeout red at the "6", before the user has finished. So the TextChanged handlers do nothing until a login has been refused, which loginbutton_Click records. After that each box rechecks only itself, and correcting the URL does not disturb the mark on the timeout. The flag also makes it irrelevant whether the handlers are already attached when the caller's starting values are put into the boxes.

Moving the focus goes with selecting the text, so that a wrong timeout can simply be typed over. Only the URL and timeout boxes can ever receive this focus, because they are the only ones that can fail. The password box is therefore never focused by a refused login, and whatever is in it is left alone by this step. The PasswordBox overloads of the colouring methods can stay as they are, since no reason is ever attached to that control.

A test should pin the combined case first: an empty URL and "5" give two red boxes, each with its own tooltip, no DialogResult, and four properties equal to what was set beforehand. It should then type a URL and see that mark vanish and the former tooltip return while the timeout remains marked. The bounds deserve their own cases, with "20" and "1000" accepted and "19", "1001" and "abc" refused. Finally, a valid URL with an empty user name and password must still close with true and hand back the typed values.

@@ -1,10 +1,12 @@
 /*
  * A login dialog collects a STOW-RS server URL, user name, password and timeout. The caller sets
  * the four properties and Window_Loaded copies them into the controls. On login, CheckControls
- * reads the controls back into the properties and validates them. It marks failing fields with a
- * red border, and the dialog closes with DialogResult true only when every check passes.
+ * validates the controls and marks every failing field with a red border and a tooltip that gives
+ * the reason. Only when every check passes are the controls read back into the properties and the
+ * dialog closed with DialogResult true. After a refused login the marks follow the user's typing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,14 +23,45 @@
         public String StowRsUserName { get; set; }
         public String StowRsPassword { get; set; }
         /// <summary>
-        /// Changed only by CheckControls, and only when the timeout text parses to a value from 20
-        /// to 1000; otherwise it keeps its earlier value.
+        /// Changed only by CheckControls, together with the other three properties, and only when
+        /// every check passes; otherwise it keeps its earlier value.
         /// </summary>
         public Int32 StowRsTimeout { get; set; }
 
+        // Both limits are themselves accepted values.
+        private const Int32 MinTimeout = 20;
+        private const Int32 MaxTimeout = 1000;
+
+        /// <summary>
+        /// True once a login has been refused. Until then nothing is marked while the user types.
+        /// </summary>
+        private Boolean m_LoginRefused = false;
+
+        /// <summary>
+        /// The tooltips that the currently marked fields had before they were marked.
+        /// </summary>
+        private readonly Dictionary<TextBox, Object> m_OriginalToolTips = new Dictionary<TextBox, Object>();
+
         public ServerLoginWindowDicomStowRS()
         {
             InitializeComponent();
+
+            // Each field rechecks only itself, so correcting one leaves the mark on the other.
+            this.textboxServerStowRS.TextChanged += (s, args) =>
+            {
+                if (m_LoginRefused)
+                {
+                    CheckURL();
+                }
+            };
+            this.textboxTimeoutStowRS.TextChanged += (s, args) =>
+            {
+                Int32 timeout;
+                if (m_LoginRefused)
+                {
+                    CheckTimeout(out timeout);
+                }
+            };
             
             this.Loaded += (s, args) =>
             {
@@ -46,6 +79,11 @@
             {
                 this.DialogResult = true;
                 this.Close();
+            }
+            else
+            {
+                // From now on the marks are updated while the user corrects the input.
+                m_LoginRefused = true;
             }
         }
 
@@ -71,7 +109,8 @@
 
         /// <summary>
         /// DialogResult is set to false only when it already holds a value; otherwise the window
-        /// just closes and the result stays null.
+        /// just closes and the result stays null. The four properties still hold the caller's
+        /// values then, because only an accepted login replaces them.
         /// </summary>
         private void btnCloseWindow_Click(object sender, RoutedEventArgs e)
         {
@@ -92,51 +131,62 @@
             this.passwordboxPasswordStowRS.Password = String.Empty;
         }
 
+        /// <summary>
+        /// Only an empty URL fails. Sets or clears the mark on the URL field to match.
+        /// </summary>
+        private bool CheckURL()
+        {
+            if (textboxServerStowRS.Text == String.Empty)
+            {
+                ColorRed(textboxServerStowRS, "Enter the URL of the STOW-RS server.");
+                return false;
+            }
+
+            ColorDefault(textboxServerStowRS);
+            return true;
+        }
+
+        /// <summary>
+        /// The range is inclusive: "20" and "1000" pass, while "19", "1001" or "abc" fail. Sets or
+        /// clears the mark on the timeout field to match.
+        /// </summary>
+        private bool CheckTimeout(out Int32 number)
+        {
+            Boolean result = Int32.TryParse(this.textboxTimeoutStowRS.Text, out number);
+            if (!result || number < MinTimeout || number > MaxTimeout)
+            {
+                ColorRed(textboxTimeoutStowRS, String.Format("The timeout must be a whole number from {0} to {1}.", MinTimeout, MaxTimeout));
+                return false;
+            }
+
+            ColorDefault(textboxTimeoutStowRS);
+            return true;
+        }
+
         private bool CheckControls()
         {
-            // The properties are overwritten before any check runs, so they hold the raw input
-            // even when validation fails.
+            // Both checks always run, so one refused login shows everything there is to correct.
+            Int32 timeout;
+            bool urlValid = CheckURL();
+            bool timeoutValid = CheckTimeout(out timeout);
+
+            // An empty user name or password is accepted, so these two never fail.
+            ColorDefault(textboxUserNameStowRS);
+            ColorDefault(passwordboxPasswordStowRS);
+
+            if (!urlValid || !timeoutValid)
+            {
+                TextBox firstFailing = urlValid ? textboxTimeoutStowRS : textboxServerStowRS;
+                firstFailing.Focus();
+                firstFailing.SelectAll();
+                return false;
+            }
+
+            // Only input that passed every check replaces the caller's values.
             this.StowRsURL = textboxServerStowRS.Text;
             this.StowRsUserName = textboxUserNameStowRS.Text;
             this.StowRsPassword = passwordboxPasswordStowRS.Password;
-
-            // Only an empty URL fails here. An empty user name or password with a URL present
-            // resets all three borders and goes on to the timeout check.
-            if ((this.StowRsURL == String.Empty) || (this.StowRsUserName == String.Empty) || (this.StowRsPassword == String.Empty))
-            {
-                if (this.StowRsURL == String.Empty)
-                {
-                    ColorRed(textboxServerStowRS);
-                    return false;
-                }
-                else
-                {
-                    ColorDefault(textboxServerStowRS);
-                    ColorDefault(textboxUserNameStowRS);
-                    ColorDefault(passwordboxPasswordStowRS);
-                }
-            }
-            else
-            {
-                ColorDefault(textboxServerStowRS);
-                ColorDefault(textboxUserNameStowRS);
-                ColorDefault(passwordboxPasswordStowRS);
-            }
-
-            Int32 number;
-            Boolean result = Int32.TryParse(this.textboxTimeoutStowRS.Text, out number);
-            // The range is inclusive: "20" and "1000" pass, while "19", "1001" or "abc" turn the
-            // timeout border red and return false.
-            if (!result || number < 20 || number > 1000)
-            {
-                ColorRed(textboxTimeoutStowRS);
-                return false;
-            }
-            else
-            {
-                this.StowRsTimeout = number;
-                ColorDefault(textboxTimeoutStowRS);
-            }
+            this.StowRsTimeout = timeout;
             
             return true;
         }
@@ -161,10 +211,18 @@
         /// <summary>
         /// TextBox and PasswordBox each get their own overload. Each call builds the brush from an
         /// ARGB hex string; the red one marks invalid input and ColorDefault restores the grey
-        /// border.
-        /// </summary>
-        private void ColorRed(TextBox obj)
-        {
+        /// border. A marked TextBox also shows the problem as its tooltip until ColorDefault puts
+        /// the earlier tooltip back.
+        /// </summary>
+        private void ColorRed(TextBox obj, String problem)
+        {
+            // A field that is already marked shows a problem text, which is not its own tooltip.
+            if (!m_OriginalToolTips.ContainsKey(obj))
+            {
+                m_OriginalToolTips.Add(obj, obj.ToolTip);
+            }
+            obj.ToolTip = problem;
+
             BrushConverter bc = new BrushConverter();
             obj.BorderBrush = bc.ConvertFromString("#FFD61C1C") as Brush;
         }
@@ -177,6 +235,13 @@
 
         private void ColorDefault(TextBox obj)
         {
+            Object toolTip;
+            if (m_OriginalToolTips.TryGetValue(obj, out toolTip))
+            {
+                obj.ToolTip = toolTip;
+                m_OriginalToolTips.Remove(obj);
+            }
+
             BrushConverter bc = new BrushConverter();
             obj.BorderBrush = bc.ConvertFromString("#FF727272") as Brush;
         }
